The interaction constants let code announce that the cookie policy has closed, that a prompt has closed and that embedded content has been removed. They have no agreed signal for the moment any of these three appears. A listener that wants to pause or make room while one is up can only learn that it has gone. Please provide the missing opening signal for each of the three, distinct from its closing one, for senders and listeners to adopt. All existing names and values must stay exactly as they are, and the comments must say which texts outside code may depend on.

The class is a vocabulary: public constant strings that one piece of code raises and another compares against. For some things on screen it covers both ends. ICON_AREA_SHOWN sits beside ICON_AREA_HIDDEN, and SHUNT_TOAST_VISIBLE beside SHUNT_TOAST_HIDDEN. For the cookie policy there is COOKIE_POLICY_CLOSED, followed by two constants for taps on its link and settings, and nothing for its appearance. Embedded content has EMBEDDED_CONTENT_SIZE_CHANGED and EMBEDDED_CONTENT_REMOVED, but no word for arriving. PROMPT_CLOSED likewise has no opening partner beside it.

That matters to any listener that keeps a state between two events. Something that steps aside while the cookie policy is up needs to know when to step aside, not only when to return. Without a shared constant, a sender and a listener would each have to invent a string, or the listener would have to infer the opening from something else. For embedded content the size change could serve as a hint, but it is a poor one: its name promises a change of size, which can happen many times or perhaps not at all, so counting it as an arrival would be guesswork.

I therefore want three new constants: COOKIE_POLICY_SHOWN, PROMPT_SHOWN and EMBEDDED_CONTENT_ADDED. The first two borrow the SHOWN wording already used for the icon area. The third says ADDED because its partner says REMOVED, and a pair should read as one. The first two go directly ahead of the constant that ends the same state, and the third goes directly ahead of EMBEDDED_CONTENT_SIZE_CHANGED, which its partner follows, so a reader who finds one finds the other. I considered a single generic signal for anything appearing, with the kind of element passed alongside it, but nothing here works that way. Existing listeners can tell events apart by the string alone, and that should remain enough.

The values need more thought than the names. Most neighbouring values are short codes, and the class carries MinifyConstant with the group Interactions. I do not know how those codes are allotted, so making up three that look similar risks a clash with a code used elsewhere in the group. Using each constant's own name as its value avoids that: the text is readable, and it differs from every value around it. PROMPT_CLOSED already holds its own name, so the form is not new here.

What I do not copy from PROMPT_CLOSED is its IgnoreMinify attribute. That attribute carries a reason, and the reason is a consumer outside the class. The three new constants have no such consumer, so marking them would claim a dependency that does not exist. Leaving them unmarked keeps their text free to be shortened later, provided everyone refers to the constant and nobody types the literal. Whether the build shortens unmarked values by itself still has to be checked, but code that uses the constants and is rebuilt with them is right either way.

This choice makes two comments untrue, so they have to move with it. The header says that two members stand apart because their values equal their names and they carry IgnoreMinify. With my constants, five members hold their own names and only two of them have fixed text, so the header should separate those groups. The comment on PROMPT_CLOSED begins by saying that it is unlike its neighbours in being its own name. PROMPT_SHOWN will stand right above it and share that trait, so the contrast has to rest on the exclusion instead. The pair rule on the icon area, to keep the two values distinct, applies equally to the new pairs and is the natural place to say so.

Take a listener that needs to know whether the cookie policy is up. Today the closing arrives as "SwknM", and there is no constant it could compare an opening with. With the new one, an opening arrives as "COOKIE_POLICY_SHOWN"; testing that against COOKIE_POLICY_CLOSED gives false and against COOKIE_POLICY_SHOWN gives true. For embedded content, "EMBEDDED_CONTENT_ADDED" likewise differs from "1l52d0" for removal and from "2mHTo5" for a size change.

Existing callers notice nothing. No present constant changes its name, value or attribute, and additional constants do not alter what a compiled comparison holds. The limit is just as plain: declaring a signal does not raise it. The code that shows the policy, the prompt or the embedded content still has to send the new constants before any listener hears them, and that is separate work in those places.

A test should pin down that each new value differs from its closing partner and, better, that all values in the class are unique, since a duplicate would make two events indistinguishable. It should also hold PROMPT_CLOSED to its literal text, because an outside consumer depends on it. I would not assert the literal text of the three new values, as that would fix exactly what the comments leave open.

@@ -2,8 +2,12 @@
  * Collects Interactions-group string constants for scrolling, navigation, logout, cookie policy,
  * prompts, overlays, embedded content and layout visibility, as the names read. Every member is a
  * public const string, so the compiler copies each value into referencing code. Changing a value
- * therefore means rebuilding those callers. Two members stand apart from the rest: their values
- * equal their own names, and they carry IgnoreMinify.
+ * therefore means rebuilding those callers. Two groups of members stand apart from the rest,
+ * because their values equal their own names:
+ *   - PROMPT_CLOSED and LINK_OPENED carry IgnoreMinify, since a consumer outside this class uses
+ *     them. Their text is fixed.
+ *   - COOKIE_POLICY_SHOWN, PROMPT_SHOWN and EMBEDDED_CONTENT_ADDED do not carry it. Refer to them
+ *     through the constant and never by their text, so that the text can still be shortened.
  */
 using System.Runtime.CompilerServices;
 using Sybefen.CompilerServices.Attributes;
@@ -17,6 +21,9 @@
         /// <summary>
         /// Shown and hidden form a pair. Keep their values distinct so that one equality test on
         /// the string separates the two states.
+        /// The same rule holds for the other pairs that mark the start and the end of something on
+        /// screen: COOKIE_POLICY_SHOWN with COOKIE_POLICY_CLOSED, PROMPT_SHOWN with PROMPT_CLOSED,
+        /// and EMBEDDED_CONTENT_ADDED with EMBEDDED_CONTENT_REMOVED.
         /// </summary>
         public const string ICON_AREA_SHOWN = "40VhlA";
         public const string ICON_AREA_HIDDEN = "1DFkvQ";
@@ -34,12 +41,26 @@
         public const string LOGOUT = "1EenJw";
         public const string PENDING_LOGOUT_REQUEST = "3Mw6XR";
         public const string UPDATE_FORM_TITLE = "4HevTx";
+
+        /// <summary>
+        /// Opening counterpart of COOKIE_POLICY_CLOSED, to be raised when the cookie policy
+        /// appears. A listener can treat the policy as being on screen from this interaction until
+        /// COOKIE_POLICY_CLOSED arrives.
+        /// </summary>
+        public const string COOKIE_POLICY_SHOWN = "COOKIE_POLICY_SHOWN";
         public const string COOKIE_POLICY_CLOSED = "SwknM";
         public const string COOKIE_POLICY_LINK_TAPPED = "E7HQj";
         public const string COOKIE_POLICY_SETTINGS_TAPPED = "OYFxM";
 
         /// <summary>
-        /// Unlike its neighbours, this value is the literal text of its own name, and it is
+        /// Opening counterpart of PROMPT_CLOSED, to be raised when a prompt appears. No consumer
+        /// outside this class depends on its text, so it carries no IgnoreMinify. Should one start
+        /// to match on the literal, add the attribute here with the reason, as PROMPT_CLOSED does.
+        /// </summary>
+        public const string PROMPT_SHOWN = "PROMPT_SHOWN";
+
+        /// <summary>
+        /// This value is the literal text of its own name and, unlike that of PROMPT_SHOWN, it is
         /// excluded through IgnoreMinify. The attribute's reason points to a consumer outside this
         /// class that uses it, so neither the value nor the attribute should change.
         /// </summary>
@@ -66,6 +87,13 @@
         public const string REGULATORY_OVERLAY_HIDDEN = "3a7XeB";
         public const string SHUNT_TOAST_VISIBLE = "1uzc97";
         public const string SHUNT_TOAST_HIDDEN = "37pakT";
+
+        /// <summary>
+        /// Opening counterpart of EMBEDDED_CONTENT_REMOVED, to be raised once when embedded content
+        /// is put in place. Later changes of its dimensions belong to
+        /// EMBEDDED_CONTENT_SIZE_CHANGED, which says nothing about arrival.
+        /// </summary>
+        public const string EMBEDDED_CONTENT_ADDED = "EMBEDDED_CONTENT_ADDED";
         public const string EMBEDDED_CONTENT_SIZE_CHANGED = "2mHTo5";
         public const string EMBEDDED_CONTENT_REMOVED = "1l52d0";
         public const string BLOCK_SCROLL_AND_TOUCH = "3jirak";
